The manager always picks the leading action host by how directly the player faces it. Distance is ignored, so a chest straight ahead across the room beats a lever right beside the player. Some scenes need the nearest host to win instead, and others need a blend of the two. Please make the ranking configurable per manager: facing only, nearest only, or facing with a tunable distance penalty. Facing-only stays the default so existing scenes behave as before. Changing the ranking at runtime should move the E key to the new leader straight away.

Today the sorter coroutine, SortActionDistances, runs once per frame while more than one host is listed. Each pass remembers the current leader, calls SortActionsByDistanceToPlayer, and sends EnableAction if a different host ends up first. The comparison inside that sort works out the unit direction from the player to each host's TargetHost, takes its dot product with the player's forward vector, and negates CompareTo so the highest dot comes first. The comment there already says so plainly: distance does not count. A host straight ahead at any range beats a nearer host off to the side.

Despite its name, the method never looks at distance, and there is no way to get a distance-based ranking without replacing the sort. The comparison is written inline in a delegate, so the only way to vary it is to branch on a setting.

I'll add a small public enum, ActionSortMode, with three members. Facing keeps the current dot-product ranking. Nearest ranks by distance alone. FacingAndNearest uses the dot product minus a weight per unit of distance. The manager gets a public SortMode field that defaults to Facing, and a DistanceWeight float that only FacingAndNearest reads. Both are instance fields on the MonoBehaviour, so they can be set in the inspector. SortActionsByDistanceToPlayer is already an instance method that the coroutine reaches through Instance, so it can read them without further plumbing.

I considered a tie-break comparer instead of a blend: rank by facing, and let the nearer host win when two dot products are within some tolerance. I'm not doing that. A tolerance comparison isn't transitive, and List.Sort can misbehave or throw when a comparer is inconsistent. Giving each host a single float score and comparing scores always yields a total order, so all three modes share one comparer shape: score both hosts, negate CompareTo. The scoring goes into its own GetSortScore method. It takes the host and the player's transform and switches on SortMode, with Facing as the default branch. That branch returns exactly what the old delegate computed.

For Nearest the score is the negated squared magnitude of the offset. Squared distance orders hosts the same way distance does and avoids a square root for each comparison, which matters a little because Sort calls the comparer many times every frame. For FacingAndNearest the score is the dot product minus the offset's magnitude times Mathf.Max(0f, DistanceWeight). The clamp means a negative weight cannot turn the blend into "farthest wins". At zero, the blend ranks exactly like Facing. The default weight is 0.1, so a host ten units further away costs one full unit of facing score, which is the gap between straight ahead and directly to the side.

Here is an example. The player stands at the origin facing +z. Host A sits at (0,0,5): dot 1, distance 5. Host B sits at (1,0,0): dot 0, distance 1. Under the present lines A leads because 1 beats 0. With the new lines in Facing mode, A still leads for the same reason. In Nearest mode the scores are −25 for A and −1 for B, so B leads. In FacingAndNearest with the default 0.1, A scores 1 − 0.5 = 0.5 and B scores 0 − 0.1 = −0.1, so A leads. Raise the weight to 0.3 and A drops to 1 − 1.5 = −0.5 while B sits at −0.3, so B takes over.

One edge case is a host sitting exactly on the player's position. The offset is zero, normalized gives the zero vector, and the dot product is 0. That matches what the old code produced for such a host. In Nearest mode its score is zero, the highest possible, which is the right answer for "nearest". Nothing produces NaN. Without a PlayerManager the method still returns before sorting, so the order is left as it is, as before. I'm reading the player's transform once into a local before calling Sort instead of going through PlayerManager.Instance four times per comparison. This only tidies the delegate and changes no result.

The second part of the request is that switching modes at runtime should move the leader at once. It shouldn't wait for the next pass, and it shouldn't leave a stale leader when no sorter happens to be running. The leader-change logic currently lives inline in the coroutine loop: remember the leader, sort, and send EnableAction if the leader changed. I'll move those lines into a private SortAndEnableLeader method. The loop will call it, and so will a new public SetSortMode. The loop does exactly what it did before, and the comment about not re-enabling the same leader every frame moves with the code it describes.

SetSortMode returns early when the mode is unchanged, so calling it repeatedly with the same value sends nothing. Otherwise it stores the mode, and if more than one host is listed it re-sorts straight away and enables a new leader if there is one. I'm not starting a sorter coroutine from it. AddAction and ChangeCurrentAction already start one whenever the list grows past one. A one-off re-sort here is enough to honour the change for this frame, and any running sorter picks up the new field on its next pass. With one or zero hosts there is nothing to rank, so SetSortMode only stores the value. Callers can still assign SortMode directly. That takes effect on the sorter's next pass instead of immediately, and the field's documentation is enough to make that clear.

Compatibility: ActionType, the static list API, UseActionButton and the coroutine's public signature are untouched. The tests clear ActiveActions and reset _isSortingActions through reflection by that exact name, and that field stays as it is. One world test asserts that a specific block is at the head of ActiveActions. It runs with the default Facing mode, so its ordering is the same as today. The player manager and the trigger scripts only call TriggerAction, which this work doesn't touch.

The header comment describes how the list is ranked, so it needs a sentence naming the three rankings and saying that facing is the default. The comment inside the sort also currently explains the dot-product rule and claims distance doesn't count. That rule now holds only in Facing mode, so I'm moving that explanation into the Facing branch of GetSortScore. The sort itself will just say that each host gets one score under the current mode and the highest comes first. The enum members carry one-line comments so the inspector's dropdown is self-explanatory.

Tests should pin down the A/B example above in all three modes: A leads under Facing and under FacingAndNearest at 0.1, B leads under Nearest and under FacingAndNearest at 0.3. A negative DistanceWeight should rank like Facing. SetSortMode should reorder the list immediately, without waiting a frame, and enable the new leader. Calling it with the current mode should be a no-op. With a single host, SetSortMode should leave the list alone. A test should also confirm that the default mode gives the same head of the list as before, so existing scenes keep their behaviour.

@@ -3,8 +3,10 @@
  * in that list. Hosts join and leave the list through AddAction, RemoveAction and
  * ChangeCurrentAction. While more than one is listed, the SortActionDistances coroutine re-sorts
  * the list every frame and sends EnableAction to any new leader. UseActionButton then forwards
- * presses to that leader. Awake must have run before a static method reaches Instance, because
- * that is where the coroutine is started.
+ * presses to that leader. How the hosts are ranked is set per manager by SortMode: by how directly
+ * the player faces them (the default), by distance, or by facing less a distance penalty.
+ * Awake must have run before a static method reaches Instance, because that is where the
+ * coroutine is started.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
 		ToggleSwitch
 	}
 
+	/// <summary>
+	/// How the sorter ranks the listed hosts. The host ranked first receives the E key.
+	/// </summary>
+	public enum ActionSortMode
+	{
+		// Highest dot product of the direction to the host with the player's forward vector first;
+		// distance does not count.
+		Facing,
+		// Nearest host first; the player's facing does not count.
+		Nearest,
+		// Facing score less DistanceWeight for every unit of distance, highest first.
+		FacingAndNearest
+	}
+
 	public bool IsProcessing;
 	public bool IsHoldingBlock;
 	public bool IsMovingBlock;
@@ -49,6 +65,17 @@
 	}
 
 	private static List<ActionHost> _activeActions; 
+
+	/// <summary>
+	/// The ranking the sorter uses. Facing keeps the ranking this manager has always used.
+	/// </summary>
+	public ActionSortMode SortMode = ActionSortMode.Facing;
+
+	/// <summary>
+	/// Only used by FacingAndNearest: how much facing score one unit of distance costs. Negative
+	/// values are treated as zero, which makes FacingAndNearest rank like Facing.
+	/// </summary>
+	public float DistanceWeight = 0.1f;
 
 	void Awake ()
 	{
@@ -71,6 +98,23 @@
 		}
 		return IsProcessing;
 	}
+
+    /// <summary>
+    /// Switches the ranking and applies it at once, so a new leader is enabled in the same frame
+    /// rather than on the sorter's next pass.
+    /// </summary>
+    public void SetSortMode(ActionSortMode mode)
+    {
+        if (SortMode == mode)
+        {
+            return;
+        }
+        SortMode = mode;
+        if (ActiveActions.Count > 1)
+        {
+            SortAndEnableLeader();
+        }
+    }
 
     public void ResetAll()
     {
@@ -198,16 +242,7 @@
                 _isSortingActions = true;
             }
 
-            var tempTopAction = ActiveActions[0];
-
-            SortActionsByDistanceToPlayer();
-
-            // Only a change of leader sends EnableAction, so the same leader is not re-enabled
-            // every frame.
-            if (ActiveActions[0] != tempTopAction)
-            {
-                ActiveActions[0].TargetHost.SendMessage("EnableAction", SendMessageOptions.DontRequireReceiver);
-            }
+            SortAndEnableLeader();
 
 
             yield return null;
@@ -216,6 +251,37 @@
 	    Debug.Log("No Longer Sorting Actions");
         _isSortingActions = false;
         yield return null;
+    }
+
+    private void SortAndEnableLeader()
+    {
+        var tempTopAction = ActiveActions[0];
+
+        SortActionsByDistanceToPlayer();
+
+        // Only a change of leader sends EnableAction, so the same leader is not re-enabled
+        // every frame.
+        if (ActiveActions[0] != tempTopAction)
+        {
+            ActiveActions[0].TargetHost.SendMessage("EnableAction", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private float GetSortScore(ActionHost host, Transform player)
+    {
+        var offset = host.TargetHost.transform.position - player.position;
+        switch (SortMode)
+        {
+            case ActionSortMode.Nearest:
+                // Squared distance keeps the same order as distance without a square root.
+                return -offset.sqrMagnitude;
+            case ActionSortMode.FacingAndNearest:
+                return Vector3.Dot(offset.normalized, player.forward) - offset.magnitude * Mathf.Max(0f, DistanceWeight);
+            default:
+                // Distance does not count: a host straight ahead (dot 1) outranks a nearer one to
+                // the side (dot 0).
+                return Vector3.Dot(offset.normalized, player.forward);
+        }
     }
 
     private void SortActionsByDistanceToPlayer()
@@ -226,19 +292,16 @@
             {
                 return;
             }
-            // Hosts are ranked by the dot product of the unit direction to the host with the
-            // player's forward vector, and the negated comparison puts the highest value first.
-            // Distance does not count: a host straight ahead (dot 1) outranks a nearer one to the
-            // side (dot 0). Without a player, the order is left as it is.
+            // Each host gets one score under the current SortMode, and the negated comparison
+            // puts the highest score first. Without a player, the order is left as it is.
+            var player = PlayerManager.Instance.transform;
             ActiveActions.Sort(delegate (ActionHost c1, ActionHost c2)
             {
-                var direction1 = (c1.TargetHost.transform.position - PlayerManager.Instance.transform.position).normalized;
-                var dot1 = Vector3.Dot(direction1, PlayerManager.Instance.transform.forward);
-                var direction2 = (c2.TargetHost.transform.position - PlayerManager.Instance.transform.position).normalized;
-                var dot2 = Vector3.Dot(direction2, PlayerManager.Instance.transform.forward);
+                var score1 = GetSortScore(c1, player);
+                var score2 = GetSortScore(c2, player);
 
                 // Reverse order comparison
-                return -dot1.CompareTo(dot2);
+                return -score1.CompareTo(score2);
             });
             
         }
